When LabFusion is installed, the Tripods always join the multiplayer session. A player in a Fusion lobby has no way to keep the invasion to themselves, for example to test it alone or to play in a lobby whose host runs other mods. We need a saved player preference, on by default, that decides whether the Tripods sync over LabFusion. With it off, the mod should behave as in single player even inside a lobby: it sends nothing, ignores incoming Tripod messages and treats itself as having no server. With it on, behaviour must stay exactly as today.

Today the bridge has one notion of being online, and it comes straight from LabFusion. `HasServer` returns `NetworkInfo.HasServer` unchanged. `Send` bails out only when that same flag is false. The message handler passes every received `TripodNetData` to `NetSync.OnReceive` without any condition. As far as I know of the rest of the program, NetSync derives its multiplayer state, its client state and its host state from `FusionBridge.HasServer()` combined with `FusionBridge.IsServer()`, after first checking `FusionLoaded`. So once the module is registered and the player is in a lobby, the Tripods are networked and nothing can opt out.

The gap is a player-facing choice, and this bridge is the one place where the mod's idea of "we are in a networked session" gets decided. Every call into LabFusion passes through it, so a single switch here changes the behaviour of the whole mod without touching NetSync. The setting has to survive a restart, so it belongs in MelonPreferences. MelonLoader is already imported and used in this code for logging, so no new dependency is needed.

I considered one alternative: skip `ModuleManager.RegisterModule` in `Load` when the preference is off. `FusionLoaded` would then stay false and NetSync would fall back to local play by itself. I don't want that. The message type would be missing on this side while peers still relay it, and LabFusion probably complains about module messages it cannot resolve. It would also make the choice fixed for the whole run, because the module could not be registered later in a clean way. Registering always and gating the traffic keeps the protocol identical on every machine. It also lets the switch be flipped while the game is running.

The gate has three parts. `HasServer` answers false while sync is off, so NetSync sees no server and runs the Tripods locally as the authority. The host and client checks in NetSync both combine `HasServer()` with `IsServer()`, so both read false as well, and `IsServer` itself needs no change. `Send` currently tests `NetworkInfo.HasServer` directly. I route it through `HasServer()` so outgoing relays stop too, even if some path in NetSync calls `Send` without asking first. The handler returns before reading the payload when sync is off, so a host that still broadcasts Tripod state cannot overwrite the local simulation.

The state is exposed as a read-only `SyncEnabled` property backed by a `MelonPreferences_Entry<bool>`. If the entry does not exist yet, the property reads as true. That happens when `Load` never ran, or when something else touched the bridge before it. This matters because `Load` is wrapped in a try in the mod's startup code, and any caller that reaches the bridge without the preference must get today's behaviour. The default value of the entry is also true. A fresh install, and any install without the new line in its preferences file, therefore behaves exactly as now.

Creating the category and entry is a small idempotent helper that returns early once the entry field is set. `Load` calls it before registering the module. That ordering matters a little: the module's registration callback raises `FusionLoaded`, and I want the preference settled before NetSync can first see Fusion as loaded. If the stored value is off at startup, the helper prints one line saying the Tripods stay local. Otherwise a player who forgot they turned it off would see a lobby where the invasion silently does not sync.

To change the setting at runtime there is a public `SetSyncEnabled(bool)` method. It ensures the entry exists, does nothing if the value is unchanged, stores the new value, calls `MelonPreferences.Save()` so the choice persists, and logs the new state. A menu or any other part of the mod can call it later without knowing about MelonPreferences. That keeps to the bridge's rule that LabFusion, and here also the preference plumbing, stays behind this one class.

Take a host in a lobby with the preference off. Under the current lines, `HasServer()` returns true, NetSync considers itself the host and relays state to the other clients through `Send`. Under the new lines, `HasServer()` returns false. NetSync treats the session as single player, and `Send` would return at its first line anyway. A client in the same situation currently returns true from `HasServer()` and false from `IsServer()`, so it acts as a client and applies whatever the host sends. Under the new lines it runs its own Tripods, and `OnHandleMessage` drops the host's messages before reading them.

With the preference on, which is the default, `SyncEnabled` is true. `HasServer()` evaluates to `true && NetworkInfo.HasServer`, which is the old value. `Send` returns under the same condition as before, and the handler forwards every message as before. The kind byte, the id, the count cap of 48 and the serialized layout of `TripodNetData` are all untouched. Peers with and without this change therefore still understand each other.

Toggling during a session is the edge case I worry about most. Switching off mid-lobby makes the local game the authority from whatever state it last had. Switching back on makes it a plain client or host again. Any drift that built up in the meantime is only corrected if NetSync sends periodic full state rather than only events. That is probably the case for positions sent on the unreliable channel, but it still has to be checked for one-off events. I accept this because the setting is meant for a deliberate player choice, not for frequent flipping.

A mixed lobby is the other edge. If the host has sync off and a client has it on, the client waits for a host that never sends Tripod messages. The client sees whatever NetSync does with no incoming state, which is probably no Tripods or frozen ones. That is the expected consequence of the host's choice, and the startup log line on the host makes the cause findable.

Thread safety is not a concern. The handler and the game loop both run on Unity's main thread, as LabFusion delivers module messages there. Reading a preference value is just a field access on the entry.

The header comment at the top describes exactly what Load, Send, the handler and IsServer do. It gains a sentence about the preference, so that it does not wrongly suggest that every lobby is synced. The other comments remain accurate.

A test should pin down three things. With no preference created, `SyncEnabled` is true and `HasServer()` mirrors `NetworkInfo.HasServer`. After `SetSyncEnabled(false)`, `HasServer()` is false even in a lobby, `Send` relays nothing, and the handler does not call `NetSync.OnReceive`. After `SetSyncEnabled(true)`, all three behave as before, and the stored entry holds the last value passed in.

@@ -3,7 +3,9 @@
  * the message handler and sets NetSync.FusionLoaded. Send packs a kind byte, an id and up to 48
  * floats into TripodNetData and relays it. The receiving handler unpacks the same fields into
  * NetSync.OnReceive. IsServer finds the host flag by reflection on its first call and reuses that
- * result afterwards.
+ * result afterwards. A MelonPreferences entry (on by default) lets the player keep the Tripods
+ * local even inside a LabFusion lobby: while it is off, HasServer reports no server, Send relays
+ * nothing and incoming Tripod messages are dropped.
  */
 using System;
 using System.Reflection;
@@ -69,6 +71,9 @@
     {
         protected override void OnHandleMessage(ReceivedMessage received)
         {
+            // While sync is switched off the local game runs its own Tripods, so messages from the
+            // lobby are dropped instead of overriding the local state.
+            if (!FusionBridge.SyncEnabled) return;
             var d = received.ReadData<TripodNetData>();
             if (d == null) return;
             NetSync.OnReceive(d.Kind, d.Id, d.F, d.Count);
@@ -81,12 +86,48 @@
     {
         public static void Load()
         {
+            // The preference is settled before the module raises NetSync.FusionLoaded. The module is
+            // registered either way, so the message type stays known while sync is off.
+            CreatePreferences();
             ModuleManager.RegisterModule<TripodFusionModule>();
+        }
+
+        /// <summary>
+        /// True when Tripod messages go over LabFusion. Before the preference exists it reads as
+        /// true, so the behaviour without it is the same as with sync switched on.
+        /// </summary>
+        public static bool SyncEnabled => _syncEntry == null || _syncEntry.Value;
+
+        /// <summary>
+        /// Switches Tripod sync over LabFusion on or off and saves the choice. Switching it off
+        /// inside a lobby makes the local game run the Tripods as in single player.
+        /// </summary>
+        public static void SetSyncEnabled(bool enabled)
+        {
+            CreatePreferences();
+            if (_syncEntry.Value == enabled) return;
+            _syncEntry.Value = enabled;
+            MelonPreferences.Save();
+            MelonLogger.Msg(enabled
+                ? "[TripodNet] Sync over LabFusion switched on."
+                : "[TripodNet] Sync over LabFusion switched off: the Tripods stay local.");
+        }
+
+        static void CreatePreferences()
+        {
+            if (_syncEntry != null) return;
+            _prefs = MelonPreferences.CreateCategory("TripodInvasion", "Tripod Invasion");
+            _syncEntry = _prefs.CreateEntry("SyncOverFusion", true, "Sync over LabFusion",
+                "When off, the Tripods run locally even inside a LabFusion lobby.");
+            if (!_syncEntry.Value)
+                MelonLogger.Msg("[TripodNet] Sync over LabFusion is off in the preferences: the Tripods stay local.");
         }
 
         public static bool HasServer()
         {
-            return NetworkInfo.HasServer;
+            // With sync off the bridge answers as if there were no lobby, so NetSync runs the
+            // Tripods as in single player.
+            return SyncEnabled && NetworkInfo.HasServer;
         }
 
         public static bool IsServer()
@@ -114,7 +155,7 @@
 
         public static void Send(byte kind, int id, float[] f, int count, bool reliable, bool toServer)
         {
-            if (!NetworkInfo.HasServer) return;
+            if (!HasServer()) return;
             var d = new TripodNetData();
             d.Kind = kind;
             d.Id = id;
@@ -130,6 +171,8 @@
             MessageRelay.RelayModule<TripodNetMessage, TripodNetData>(d, route);
         }
 
+        static MelonPreferences_Category _prefs;
+        static MelonPreferences_Entry<bool> _syncEntry;
         static PropertyInfo _hostProp;
         static FieldInfo _hostField;
         /// <summary>
